When the relation is ParentIsChild, the parent feature has one column for its child. With DigitizeMultipleFeatures switched on, both digitizing and creating from existing geometry can still produce several features in one go. Each one overwrites the link, so only the last stays attached and the rest are left in the database without a parent. Under that relation both actions should create one feature at most, whatever the setting says. Other relations must keep creating several, and the menu's enabling rules must stay as they are. The one-child rule should be stated once.

The trouble starts with where the link is stored. In the ParentIsChild case HandleNewCreatedFeatures writes feature.FID into the column of parent.Feature named by StructureNode.ParentRelation.ChildColumnName. That is one column on one feature, so it holds one FID. The method does this inside a loop over the new features, and every pass replaces what the previous pass wrote. The comment beside that code admits as much: for FIDs 10 and 11 the parent ends up holding 11.

The loop only does harm when it receives more than one feature, so the cause lies earlier, where the features are made. DigitizeFeature_Click looks only at StructureNode.DigitizeMultipleFeatures to choose between utilityFClass.DigitizeMultiple and utilityFClass.Digitize. CreateFeatureFromEntity_Click makes the same choice between ConvertMultipleFeatures and ConvertFeature. Neither choice considers the relation type, although the relation decides how many new features can actually be linked.

Here is a concrete case under the present lines. The relation is ParentIsChild, the setting is on, and the user digitizes two features that get FIDs 10 and 11. DigitizeMultiple returns both and both go into featurelist. The parent's column is set to 10 and then to 11. Feature 10 exists, but the parent no longer refers to it. Nothing tells the user, and finding the stray record afterwards means searching the class by hand.

With the new lines the same click goes through CreateFeatures, which tests the setting together with ParentHoldsSingleChild. The relation makes that property true, so the multiple branch is skipped and Digitize runs once. If it returns the feature with FID 10, the list has one element and the parent's column is set to 10. There is no feature 11 to lose. Conversion behaves the same way, with ConvertFeature in place of ConvertMultipleFeatures.

For a contrasting input, I take ParentIsParent with the setting on and the same two features. ParentHoldsSingleChild is false, so the condition reduces to the setting alone and DigitizeMultiple still runs. Both features reach the list, exactly as they do now. NoRelation gives the same answer, because the property is true for ParentIsChild only. With the setting off, every relation takes the single call both before and after, so nothing changes there.

I considered handling this in HandleNewCreatedFeatures, by linking only the first feature or stopping after one pass. That would change which feature stays attached but would still leave the others in the database without a parent. Deleting the surplus would be worse, since the user has just drawn it and would see it disappear. Not creating the extra features in the first place is the only option that leaves nothing to clean up.

Refusing the action with a message when the setting and the relation disagree is another possibility. I decide against it because the user at the menu probably cannot change the workflow setting, and creating one feature is a perfectly good result. The setting asks for several where several make sense. Here they do not, so falling back to one is a reasonable reading, and I add no new message text for it.

The context menu already knows this rule. EnableDisableContextMnuItems disables digitize, createfromnative and add when the relation is ParentIsChild and a child feature exists. So the program already refuses a second child on a later click but permits one within a single click. That mismatch convinces me that the handlers are at fault and not the data model, and that the rule deserves one name shared by the menu and the create actions.

That name is ParentHoldsSingleChild, a private property that compares StructureNode.RelationType with ParentIsChild. In the two menu conditions the present test is that the relation differs from ParentIsChild, or there is no child feature. Negating the property gives the same truth value, and the order of evaluation stays, so HasChildFeatures is still called only when the relation is ParentIsChild. With ParentIsChild and one existing child the add item is disabled, as it is today.

The two handlers gather their features with blocks that differ only in the calls they make on utilityFClass. If I put the extra condition in each of them, I would have two copies of the rule to keep in step. I therefore move the gathering into CreateFeatures and pass the two possible calls in as Func delegates. Func comes from System, which the file already uses for EventArgs and ApplicationException, so no import is needed.

Passing delegates rather than results matters here. Digitize and DigitizeMultiple most likely prompt the user on the map, so only the chosen one may run. The lambdas are built inside the IsConnected(true) block and only one of them is invoked, so when the map is not connected nothing starts. An ApplicationException thrown during digitizing still passes through CreateFeatures to the handler that called it, so I expect each action to keep its own message box title.

A null result needs the same care as today. A cancelled operation probably comes back as null from either kind of call, and both present blocks skip it. CreateFeatures keeps both null tests and always returns a list, possibly an empty one. The handlers' existing test on Count then decides whether linking happens, so an empty list never gets as far as HandleNewCreatedFeatures. I leave that test alone, including its redundant null comparison, because it is not part of this problem.

The comment in the ParentIsChild case has to change too. Its example of 10 being replaced by 11 would describe something the create actions no longer do, so it now says that the column holds a single FID and that CreateFeatures supplies one new feature under this relation. The loop itself stays, since the other relations still need it. Outside this class nothing should have to follow: a WfUtilityNode builds the node from itself, a document and an image key, and both new members are private.

A test needs a stand-in for the utility class that counts calls. With ParentIsChild and the setting on, it should pin that digitize calls Digitize once and DigitizeMultiple never, that the parent's column equals the FID of the one new feature, and the same for conversion. With ParentIsParent and the setting on, two returned features should both be linked. A null result under either branch should leave the parent untouched. For the menu, ParentIsChild should disable the three items once a child exists and enable them under a feature parent without one.

@@ -215,9 +215,9 @@
                             break;
 
                         case WfStructureNodeRelationType.ParentIsChild:
-                            // ParentIsChild: the parent stores the new feature's FID. With several
-                            // new features each one overwrites the column, so for FIDs 10 and 11
-                            // the parent ends up holding 11.
+                            // ParentIsChild: the parent stores the new feature's FID. The column
+                            // holds a single FID, so CreateFeatures supplies only one new feature
+                            // under this relation.
                             parent.Feature.Attributes[StructureNode.ParentRelation.ChildColumnName].Value = feature.FID;
                             // UpdateFeature takes its argument by ref, and a property cannot be
                             // passed by ref, so the parent feature is first copied into a local.
@@ -348,25 +348,9 @@
                 // When IsConnected(true) is false the handler does nothing and shows no message.
                 if (document.Map.IsConnected(true))
                 {
-                    List<UtilityFeature> featurelist = new List<UtilityFeature>();
-                    // The structure node's setting decides between one digitize call and a
-                    // multiple-digitize call. A null result from either adds nothing to the list.
-                    if (StructureNode.DigitizeMultipleFeatures)
-                    {
-                        UtilityFeature[] digitizedFeatures = utilityFClass.DigitizeMultiple(document);
-                        if (digitizedFeatures != null)
-                        {
-                            featurelist.AddRange(digitizedFeatures);
-                        }
-                    }
-                    else
-                    {
-                        UtilityFeature feature = utilityFClass.Digitize(document);
-                        if (feature != null)
-                        {
-                            featurelist.Add(feature);
-                        }
-                    }
+                    List<UtilityFeature> featurelist = CreateFeatures(
+                        () => utilityFClass.Digitize(document),
+                        () => utilityFClass.DigitizeMultiple(document));
                     // The list is never null at this point. The Count check is what keeps
                     // HandleNewCreatedFeatures from reading element 0 of an empty list.
                     if ((featurelist != null) && (featurelist.Count > 0))
@@ -410,23 +394,9 @@
                 }
                 if (document.Map.IsConnected(true))
                 {
-                    List<UtilityFeature> featurelist = new List<UtilityFeature>();
-                    if (StructureNode.DigitizeMultipleFeatures)
-                    {
-                        UtilityFeature[] convertedFeatures = utilityFClass.ConvertMultipleFeatures(document);
-                        if (convertedFeatures != null)
-                        {
-                            featurelist.AddRange(convertedFeatures);
-                        }
-                    }
-                    else
-                    {
-                        UtilityFeature feature = utilityFClass.ConvertFeature(document);
-                        if (feature != null)
-                        {
-                            featurelist.Add(feature);
-                        }
-                    }
+                    List<UtilityFeature> featurelist = CreateFeatures(
+                        () => utilityFClass.ConvertFeature(document),
+                        () => utilityFClass.ConvertMultipleFeatures(document));
                     if ((featurelist != null) && (featurelist.Count > 0))
                     {
                         HandleNewCreatedFeatures(featurelist);
@@ -482,6 +452,47 @@
             {
                 MessageBox.Show(exception.Message, Resources.AddFeature, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// True when the link column lives on the parent feature. That column has room for one
+        /// child FID, so the parent can take only one feature of this class. The create actions
+        /// and the context menu both follow this rule.
+        /// </summary>
+        private bool ParentHoldsSingleChild
+        {
+            get
+            {
+                return StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild;
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly one of the two delegates and returns the features it created. The list is
+        /// never null, but it is empty when the delegate returned null.
+        /// </summary>
+        private List<UtilityFeature> CreateFeatures(Func<UtilityFeature> createSingle, Func<UtilityFeature[]> createMultiple)
+        {
+            List<UtilityFeature> featurelist = new List<UtilityFeature>();
+            // The structure node's setting asks for several features, but it is overruled when
+            // the parent can link only one; the others would be left without a parent.
+            if (StructureNode.DigitizeMultipleFeatures && !ParentHoldsSingleChild)
+            {
+                UtilityFeature[] createdFeatures = createMultiple();
+                if (createdFeatures != null)
+                {
+                    featurelist.AddRange(createdFeatures);
+                }
+            }
+            else
+            {
+                UtilityFeature feature = createSingle();
+                if (feature != null)
+                {
+                    featurelist.Add(feature);
+                }
+            }
+            return featurelist;
         }
 
         /// <summary>
@@ -594,7 +605,7 @@
         /// </summary>
         private void EnableDisableContextMnuItems()
         {
-            if (!HasParent || ((HasParent && ((BaseViewNode)base.Parent).IsFeature) && ((StructureNode.RelationType != WfStructureNodeRelationType.ParentIsChild) || !HasChildFeatures())))
+            if (!HasParent || ((HasParent && ((BaseViewNode)base.Parent).IsFeature) && (!ParentHoldsSingleChild || !HasChildFeatures())))
             {
                 base.ContextMenuStrip.Items["digitize"].Enabled = true;
                 base.ContextMenuStrip.Items["createfromnative"].Enabled = true;
@@ -608,7 +619,7 @@
             // rule as digitize.
             if (HasParent && ((BaseViewNode)base.Parent).IsFeature)
             {
-                if ((StructureNode.RelationType != WfStructureNodeRelationType.ParentIsChild) || !HasChildFeatures())
+                if (!ParentHoldsSingleChild || !HasChildFeatures())
                 {
                     base.ContextMenuStrip.Items["add"].Enabled = true;
                 }
